The warehouse repository quietly changes or ignores parts of a request, and nothing shows that it happened. Deleting an unknown id does nothing, a badly formed date filter looks for rows on a day nobody asked for, a type criterion is dropped when date and status are also set, counting with a foreign filter counts every row, and paging values are replaced or point past the last row. An empty or odd list is then hard to explain. Each such case should leave a message with the values involved in the .NET trace output. Results and exceptions must stay as they are.

The common thread in these methods is tolerance without a trace. Delete looks the row up and removes it only if it is there, so an unknown id ends exactly like a successful call. Count casts its filter with `as` and falls back to the whole table when the cast gives null. The paged Find overwrites `pageSize` and `skip` when it does not like them. FilterByDate calls TryParseExact and throws its boolean result away. Each choice is defensible, but whoever looks into a strange list or total has nothing to start from.

The date case misleads most. With `f.date` set to "15.03.2024" the parse fails, `date` becomes DateTime.MinValue, and the query searches for rows dated 0001-01-01. The result is most likely an empty list that looks like an honest "no matches". Keeping the boolean lets me write a warning that quotes the text received and the day being searched. For "2024-03-15" the parse succeeds and nothing is written about it. The same method also lets status outrank type, so a filter carrying all three criteria loses its type. I warn about that too, because the rows returned may be of types the caller meant to exclude.

Paging needs more care, since the parameters are overwritten in place. I keep the requested values before the two adjustments and compare afterwards. With 8 matches, skip 20 and page size 10, skip becomes 0 today and nobody hears of it; now an information message gives 8 rows, skip 20 -> 0 and page size 10 -> 10. With 25 matches, skip 20 and page size 10 nothing is replaced, so nothing is written. Omitting either argument is an ordinary call, because both default to null, so filling in a missing value does not count as an adjustment by itself.

One further paging case is not an adjustment at all. With 25 matches, page size 10 and skip 30, the offset survives the check because 25 is more than 10, yet it lies beyond the last row and the page comes out empty. That gets its own message. I require `count > 0` there, because with no matches skip is already 0 and a plain empty result does not deserve a paging remark.

In Count I separate a null filter from a filter of the wrong type. Both take the fallback, but null reads naturally as "count everything", and warning about it would only be noise. A non-null filter that is not a WarehouseFilter has its criteria ignored, so its type name goes into the warning. The return expression is untouched, so the number stays the same in both cases.

For the output I use System.Diagnostics.Trace. The unit of work builds this repository with `new WarehouseRepository(db)`, and requiring a logger in the constructor would break that line. Trace needs no new package and no new argument, only a using directive. Throwing on a bad date or an unknown id would be louder, but it would turn calls that succeed today into failures, which is a different decision. I use warnings where an instruction is ignored or misread and information for the paging messages, since those probably come from someone turning pages after the data has shrunk.

The comment in Delete says an unknown id is ignored rather than reported, which stops being true, so it has to change along with the code. Whether the messages reach a file depends on the listeners the host application configures and on the TRACE symbol being defined in the build; both still have to be checked.

A test can attach a listener to Trace.Listeners and check one message for a missing id, for a malformed date, for date, status and type together, and for a skip that is reset or lies past the end. It should equally pin the silence: a valid date with no competing criteria, a null filter in Count, and paging arguments that are left out. Alongside that, the returned rows and counts should be asserted in the same cases, so that the diagnostics are shown to leave the results alone.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
@@ -48,9 +49,10 @@
         public IEnumerable<warehouse> Find(Expression<Func<warehouse, bool>> predicate) { return db.warehouse.Where(predicate).ToList(); }
         public void Delete(int id)
         {
-            // An unknown id is ignored rather than reported.
+            // An unknown id does not fail the call; it only leaves a warning in the trace.
             warehouse sup = db.warehouse.Find(id);
             if (sup != null) db.warehouse.Remove(sup);
+            else Trace.TraceWarning("WarehouseRepository.Delete: no warehouse row with id {0}, nothing is removed.", id);
         }
 
         public void AddRange(IEnumerable<object> lst)
@@ -61,6 +63,12 @@
         public long Count(IFilter filter)
         {
             var f = filter as WarehouseFilter;
+            // No filter at all is a normal request for the full total. A filter of another type is
+            // not: its criteria are ignored, so that case is traced.
+            if (f == null && filter != null)
+                Trace.TraceWarning(
+                    "WarehouseRepository.Count: filter type {0} is not a WarehouseFilter, its criteria are ignored and all rows are counted.",
+                    filter.GetType().FullName);
             // With a WarehouseFilter this applies the same criteria as Find, so it gives the same
             // number Find returns through its out parameter.
             return f == null ? db.warehouse.Count() : ApplyFilter(db.warehouse, f).Count();
@@ -79,12 +87,25 @@
             // The total is taken after filtering but before sorting and paging, so it counts every
             // matching row, not just the page.
             count = query.Count();
+            // Kept so that the trace can show what was asked for next to what is used.
+            int? requestedSkip = skip;
+            int? requestedPageSize = pageSize;
             // A missing, zero or negative page size becomes 10.
             if (!pageSize.HasValue || pageSize.Value <= 0) pageSize = 10;
             // skip is a row offset, not a page number. Example: with 25 matches, pageSize 10 and
             // skip 20, skip stays 20 and rows 21 to 25 come back; with 8 matches the same skip
             // resets to 0 and all 8 come back.
             if (count <= pageSize.Value || !skip.HasValue || skip.Value <= 0) skip = 0;
+            // Leaving an argument out is a normal call; only replaced values trigger the message.
+            if ((requestedSkip.HasValue && requestedSkip != skip) ||
+                (requestedPageSize.HasValue && requestedPageSize != pageSize))
+                Trace.TraceInformation(
+                    "WarehouseRepository.Find: paging adjusted for {0} matching rows, skip {1} -> {2}, page size {3} -> {4}.",
+                    count, (object)requestedSkip ?? "none", skip, (object)requestedPageSize ?? "none", pageSize);
+            if (count > 0 && skip.Value >= count)
+                Trace.TraceInformation(
+                    "WarehouseRepository.Find: skip {0} is past the last of {1} matching rows, the page is empty.",
+                    skip, count);
 
             // Paging happens only inside the sort helpers, so with no sort flag set, the page is
             // taken in id order.
@@ -126,12 +147,20 @@
             DateTime date = DateTime.MinValue;
             // TryParseExact sets date to DateTime.MinValue on failure, so a string not in
             // yyyy-MM-dd form makes the filter look for rows on that day.
-            DateTime.TryParseExact(
+            bool parsed = DateTime.TryParseExact(
                     f.date,
                     "yyyy-MM-dd",
                     null,
                     DateTimeStyles.None,
                     out date);
+            if (!parsed)
+                Trace.TraceWarning(
+                    "WarehouseRepository.FilterByDate: date '{0}' is not in yyyy-MM-dd form, rows dated {1:yyyy-MM-dd} are searched instead.",
+                    f.date, date);
+            if (f.status != null && f.type != null)
+                Trace.TraceWarning(
+                    "WarehouseRepository.FilterByDate: date, status {0} and type {1} are all set, type is ignored.",
+                    f.status, f.type);
 
             // Status outranks type, so with both set only status joins the date test. Year, month
             // and day are compared separately, so the time of day on the stored date is ignored.
